The camera's framing is fixed by numbers written straight into its update code. It follows the ship 5 units above it and 1.25 times its x, and the orbit centre 5 units above and 1.1 times its x. It looks one unit down. Outside play it sits 70 units above the destroyer at x 0, and the destroyer rises 0.05 per step. Nobody can adjust the framing per scene or in the inspector without editing code. These values should be tunable on the component. Left alone, they must behave exactly as they do today.

The camera component does three jobs each physics step. It keeps its music in step with GameCore.musicOn. It moves the destroyer. It places itself and the two side walls. The placement itself is entirely driven by literals. In state 3 it looks at a point half its own x and one unit below it. With GameCore.inOrbit at 0 it smooth-damps toward playerShip.position.y + 5 and playerShip.position.x * 1.25f. With inOrbit at 1 it damps toward the orbit centre's y + 5 and its x * 1.1f. In any other state it adds 0.05f to the destroyer's y, then sets its own x to 0 and its y to the destroyer's y + 70.

Each of those numbers is a framing decision: how far ahead of the ship the view leads, how much headroom there is, how far back the idle shot sits. None of them can be changed without recompiling. The component already exposes smoothTime as a public float, so the file itself sets the pattern. Framing knobs belong on the component as inspector fields with sensible defaults. That is the gap I want to close.

I plan to add eight public float fields. shipFollowHeight and orbitFollowHeight both default to 5. shipLeadFactor defaults to 1.25 and orbitLeadFactor to 1.1. lookDrop defaults to 1. idleDestroyerRise defaults to 0.05, idleCameraHeight to 70 and idleCameraX to 0. Each gets a short summary comment in the same style as the one on velocity. The literals in FixedUpdate are then replaced by these fields one for one. The arithmetic and the order of reads and writes stay exactly the same.

I keep the ship and orbit heights as separate fields, though both are 5 today. The code already treats the two targets differently on the x axis (1.25 against 1.1), so a designer will probably want to frame them differently vertically too. Separate fields also cost nothing, since both default to the present value. I also considered pulling the two near-identical follow branches into one helper that takes a target and a lead factor. That would be a restructuring on its own, though, and it is not needed to make the values tunable. I leave the branches as they are and change only the numbers inside them.

The comments next to these lines quote the literals. The look-target comment says "one unit lower". The ship-branch comment says a ship at x 2 leads the camera toward x 2.5. The idle comments say the destroyer rises "a fixed 0.05" and the camera jumps "70 units above the destroyer at x 0". Once the numbers become fields, each of those sentences needs to name the field and give the default. Otherwise the comments stop being true for a tuned scene. The header comment says the camera "snaps to a fixed place above it". That is still accurate, since the place is fixed per component, but I add a sentence there saying the offsets and rates are inspector fields.

With the defaults, take a ship at x 2, y 10 with inOrbit 0. The present lines aim the camera at y 10 + 5 = 15 and x 2 * 1.25 = 2.5. The new lines aim at y 10 + shipFollowHeight = 15 and x 2 * shipLeadFactor = 2.5, so nothing moves differently. If a designer sets shipLeadFactor to 1 and shipFollowHeight to 8, the target becomes x 2 and y 18. The camera then centres on the ship with more headroom below it.

Now the idle case, with the destroyer at y 0 and the camera anywhere. The present lines move the destroyer to 0.05, then put the camera at x 0, y 0.05 + 70 = 70.05. The new lines add idleDestroyerRise (0.05) and then set x to idleCameraX (0) and y to 0.05 + idleCameraHeight, which gives 70.05 again. With idleCameraHeight at 40 the camera sits at 40.05. The destroyer is still moved before the camera reads its position, so the camera always tracks where it is after the step.

On edge cases, nothing stops a designer from entering zero or a negative value, and I do not think anything should. A lead factor of 0 simply holds the camera at x 0 during play. A negative idle rise makes the destroyer sink between rounds. A negative follow height puts the camera below its target. All of these are odd but well defined, and clamping would rule out framing someone might want. The shared velocity vector is untouched, so easing between the ship and the orbit centre works as it does now, even if the two targets use different heights. The walls still copy only the camera's y, so they follow whatever height the new fields produce.

Callers are unaffected. The scene setup adds the component with AddComponent and assigns only playerShip, the two walls and destroyerTrans. Field initialisers run for components added that way, so such a camera gets the same defaults and the same motion as today. Scene files that already hold the component will probably pick up the new fields at their initialised defaults when loaded. That should also leave existing scenes unchanged, but it is worth checking once in the editor. No public name changes, and smoothTime keeps its meaning.

A test should pin down that a freshly added component reproduces today's targets. For a ship at (2, 10) in state 3 with inOrbit 0, the damped motion heads toward (2.5, 15). For an orbit centre at (4, 20) with inOrbit 1, it heads toward (4.4, 25). In another state, one step from a destroyer at y 0 leaves the destroyer at 0.05 and the camera at (0, 70.05). A second set of cases should change each field on its own, for example shipLeadFactor to 1, idleCameraHeight to 40 and idleCameraX to 3. Each should move only its own coordinate, to 2, 40.05 and 3 respectively.

@@ -4,6 +4,8 @@
  * 3, the destroyer climbs by GameCore.holeSpeed per step, and the camera smooth-damps toward
  * either the player ship or GameCore.orbitCenter, depending on GameCore.inOrbit. In any other
  * state, the destroyer creeps up slowly and the camera snaps to a fixed place above it.
+ * The follow heights, lead factors, look drop and idle placement are public fields, so they can be
+ * tuned per scene in the inspector; their defaults give the framing described in the comments below.
  */
 using UnityEngine;
 
@@ -14,6 +16,39 @@
 	public Transform  rightSpaceWall  ;
     public Transform destroyerTrans;
 	public float smoothTime = 0.3f;
+	/// <summary>
+	/// Height above the player ship that the camera eases toward while following it in state 3.
+	/// </summary>
+	public float shipFollowHeight = 5f;
+	/// <summary>
+	/// Multiplier on the ship's x that gives the camera's horizontal target; values above 1 let the
+	/// camera run slightly past the ship toward the side it is on.
+	/// </summary>
+	public float shipLeadFactor = 1.25f;
+	/// <summary>
+	/// Height above GameCore.orbitCenter that the camera eases toward while the ship is in orbit.
+	/// </summary>
+	public float orbitFollowHeight = 5f;
+	/// <summary>
+	/// Multiplier on the orbit center's x that gives the camera's horizontal target in orbit.
+	/// </summary>
+	public float orbitLeadFactor = 1.1f;
+	/// <summary>
+	/// How far below the camera's own height its look target sits in state 3.
+	/// </summary>
+	public float lookDrop = 1f;
+	/// <summary>
+	/// Distance the destroyer rises per physics step outside state 3.
+	/// </summary>
+	public float idleDestroyerRise = 0.05f;
+	/// <summary>
+	/// Height above the destroyer at which the camera is placed outside state 3.
+	/// </summary>
+	public float idleCameraHeight = 70f;
+	/// <summary>
+	/// x position the camera is placed at outside state 3.
+	/// </summary>
+	public float idleCameraX = 0f;
 	private Transform thisTransform;
 	/// <summary>
 	/// Holds the SmoothDamp speed for each axis across calls; it is kept when the follow target
@@ -36,9 +71,9 @@
         if (GameCore.gameState == 3)
         {
 			
-			// The look target is half the camera's x and one unit lower, so a camera at x 4 looks
-			// toward x 2.
-			Vector3 lookingOff = new Vector3(transform.position.x/2, transform.position.y-1,0);
+			// The look target is half the camera's x and lookDrop units lower (one by default), so a
+			// camera at x 4 looks toward x 2.
+			Vector3 lookingOff = new Vector3(transform.position.x/2, transform.position.y-lookDrop,0);
 			transform.LookAt(lookingOff);
 
 			Vector3 destroyerPos = destroyerTrans.position;
@@ -49,13 +84,13 @@
             // destroyer keeps rising.
             if (GameCore.inOrbit == 0)
             {
-                float  newY = Mathf.SmoothDamp (thisTransform.position.y, playerShip.position.y + 5, ref velocity.y, smoothTime);
+                float  newY = Mathf.SmoothDamp (thisTransform.position.y, playerShip.position.y + shipFollowHeight, ref velocity.y, smoothTime);
                 Vector3 camPos = thisTransform.position;
                 camPos.y = newY;
                 thisTransform.position = camPos;
-                // x is damped after y has been written; for a ship at x 2, the camera heads toward
-                // x 2.5, slightly past the ship.
-                float newX = Mathf.SmoothDamp(thisTransform.position.x, playerShip.position.x * 1.25f, ref velocity.x, smoothTime);
+                // x is damped after y has been written; for a ship at x 2 and the default
+                // shipLeadFactor of 1.25, the camera heads toward x 2.5, slightly past the ship.
+                float newX = Mathf.SmoothDamp(thisTransform.position.x, playerShip.position.x * shipLeadFactor, ref velocity.x, smoothTime);
                 camPos = thisTransform.position;
                 camPos.x = newX;
                 thisTransform.position = camPos;
@@ -71,11 +106,11 @@
             }
             else if (GameCore.inOrbit == 1)
             {
-                float newY = Mathf.SmoothDamp(thisTransform.position.y, GameCore.orbitCenter.transform.position.y + 5, ref velocity.y, smoothTime);
+                float newY = Mathf.SmoothDamp(thisTransform.position.y, GameCore.orbitCenter.transform.position.y + orbitFollowHeight, ref velocity.y, smoothTime);
                 Vector3 camPos = thisTransform.position;
                 camPos.y = newY;
                 thisTransform.position = camPos;
-                float newX = Mathf.SmoothDamp(thisTransform.position.x, GameCore.orbitCenter.transform.position.x * 1.1f, ref velocity.x, smoothTime);
+                float newX = Mathf.SmoothDamp(thisTransform.position.x, GameCore.orbitCenter.transform.position.x * orbitLeadFactor, ref velocity.x, smoothTime);
                 camPos = thisTransform.position;
                 camPos.x = newX;
                 thisTransform.position = camPos;
@@ -91,15 +126,17 @@
         else
         {
             Vector3 destroyerPos = destroyerTrans.position;
-            // Outside state 3, the destroyer rises a fixed 0.05 per step and ignores holeSpeed.
-            destroyerPos.y = destroyerTrans.position.y + 0.05f;
+            // Outside state 3, the destroyer rises idleDestroyerRise per step (0.05 by default) and
+            // ignores holeSpeed.
+            destroyerPos.y = destroyerTrans.position.y + idleDestroyerRise;
             destroyerTrans.position = destroyerPos;
 			Vector3 camPos = transform.position;
-			camPos.x = 0;
+			camPos.x = idleCameraX;
 			transform.position = camPos;
 			camPos = transform.position;
-			// No damping here: the camera jumps straight to 70 units above the destroyer at x 0.
-			camPos.y = destroyerTrans.position.y + 70;
+			// No damping here: the camera jumps straight to idleCameraHeight above the destroyer at
+			// idleCameraX (70 units above, at x 0, by default).
+			camPos.y = destroyerTrans.position.y + idleCameraHeight;
 			transform.position = camPos;
         }
 
